The client code change, its export variant and the CP/other deals run each save their result as an XML file with a random part in its name, but the caller never learns that name. Anyone who wants to point a user to the file, or check it against the table just returned, has to search by prefix and guess. After a successful run the caller should be able to ask the same object for the exact name of the file it wrote last, with nothing given before the first one. File names, contents, method signatures and error behaviour must stay as they are.

Each of the three table-returning methods ends its successful path the same way: it builds a file name from a fixed prefix, a fresh Guid and ".xml", hands it to DALHelper.DataTableToXml together with the table, and returns the table. The name is built inside the argument list, so it exists only for the length of that call. Nothing keeps it, and the caller gets the table with no link to the file.

The prefix does not help much. A client code change leaves something like CLIENTCHID3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml, and a second run leaves another CLIENTCHID file with a different Guid. A search for CLIENTCHID also matches the CLIENTCHIDEXP files of the export. For deals, both branches share the OTHERDEALS prefix, so the name does not even say which kind of run produced it. The Guid is the one part that identifies the file, and it is the part that gets lost.

I want the object to remember the name and offer it through a read-only property, LastXmlFilename. I prefer that to another out parameter or a different return type, because the business layer builds this class from the current user and keeps the instance in a field. A property on that instance is within its reach, while a new parameter would force every existing call to change. Attaching the name to the table's ExtendedProperties would bind it closely to the result, but it would alter the object every caller receives, and might surface if that table is later serialised with its schema.

Remembering the name means building it before the write in all three methods. Rather than repeat a local variable and an assignment three times, I put the sequence in one private method, SaveXmlSnapshot, which takes the prefix and the table, composes the name exactly as today, writes the file and then records the name. The prefixes remain at the call sites, where the comments explain them. The remark about the Guid keeping separate calls from overwriting each other moves to the shared method, since that is where the Guid is now made.

The order inside that method matters. If the write throws, the exception leaves the method before the field is assigned, so the property never names a file whose write was seen to fail. If DataTableToXml deals with its own errors quietly, that guarantee is weaker, and this still has to be checked. It also gets only a bare file name from here, so the folder is probably chosen inside it. The property therefore promises a name and not a full path.

A failed run needs a clear rule as well. When the contract reports an error, the method throws before it reaches the write, so the property keeps the name from the previous success, or stays empty if there was none. I document it as the last file written, not as the file of the last call. The caller already learns of the failure through the exception, and the earlier file is still the latest one this object wrote. A caller should read the name after a normal return, before starting another run on the same instance.

Taking the example Guid above, a client code change today writes the CLIENTCHID file and returns the table, and the caller has no way to learn the name. With the property in place it writes a file of the same form, returns the same table, and LastXmlFilename gives CLIENTCHID3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml. If a deals run then succeeds on that instance, the property gives that run's OTHERDEALS name instead.

A test should pin down that the property is an empty string on a new object, and that after each of the three methods it starts with the right prefix, ends in .xml and matches a file that was really written. Two successful runs should give two different names. One more case should make a second run fail and confirm that the exception arrives as before while the first name is kept.

@@ -28,6 +28,19 @@
         /// </summary>
         Model.modUser objCurruser = null;
         /// <summary>
+        /// Backing value of LastXmlFilename; only SaveXmlSnapshot assigns it.
+        /// </summary>
+        string gcLastxmlfilename = string.Empty;
+        /// <summary>
+        /// Name, without a folder, of the last XML file this instance wrote for a returned table.
+        /// It is empty until the first file is written, and a run that fails leaves the name of
+        /// the previous file in place, so read it after a call has returned normally.
+        /// </summary>
+        public string LastXmlFilename
+        {
+            get { return gcLastxmlfilename; }
+        }
+        /// <summary>
         /// Prepares the connection on gobjldcommon for this user, passing an empty string as the
         /// third argument.
         /// </summary>
@@ -37,6 +50,20 @@
             gobjldcommon = new Ldcommon.ldclasslibrary();
             objCurruser = currUser;
             initconn = DBConnection.Initconnection(currUser,gobjldcommon, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the table to an XML file whose name starts with tcPrefix, and keeps that name
+        /// for LastXmlFilename.
+        /// </summary>
+        private void SaveXmlSnapshot(string tcPrefix, DataTable tdtResult)
+        {
+            string lcXmlfilename;
+            // A new Guid in the name keeps files from separate calls from overwriting one another.
+            lcXmlfilename = tcPrefix + Guid.NewGuid().ToString() + ".xml";
+            DALHelper.DataTableToXml(lcXmlfilename, tdtResult);
+            // Assigned after the write, so an exception from it leaves the previous name.
+            gcLastxmlfilename = lcXmlfilename;
         }
 
         /// <summary>
@@ -82,9 +109,8 @@
                 if (ErrorHelper.HasError(gobjldcommon.gcErrormessage))
                     throw new Exception(gobjldcommon.gcErrormessage);
                 ldtToXmlFile = ldt;
-                // A new Guid in the name keeps files from separate calls from overwriting one
-                // another; CLIENTCHID marks the file's origin.
-                DALHelper.DataTableToXml("CLIENTCHID" + Guid.NewGuid().ToString() + ".xml", ldtToXmlFile); 
+                // CLIENTCHID marks the file's origin.
+                SaveXmlSnapshot("CLIENTCHID", ldtToXmlFile);
                 return ldt;
             }
             finally
@@ -133,7 +159,7 @@
                 ldtToXmlFile = ldt;
                 // The CLIENTCHIDEXP prefix keeps export snapshots apart from those of
                 // Clientcodechange.
-                DALHelper.DataTableToXml("CLIENTCHIDEXP" + Guid.NewGuid().ToString() + ".xml", ldtToXmlFile);
+                SaveXmlSnapshot("CLIENTCHIDEXP", ldtToXmlFile);
                 return ldt;
             }
             finally
@@ -224,7 +250,7 @@
                     throw new Exception(gobjldcommon.gcErrormessage);
                 ldtToXmlFile = ldt;
                 // Both branches write their snapshot under the same OTHERDEALS prefix.
-                DALHelper.DataTableToXml("OTHERDEALS" + Guid.NewGuid().ToString() + ".xml", ldtToXmlFile); 
+                SaveXmlSnapshot("OTHERDEALS", ldtToXmlFile);
                 return ldt;
             }
             finally
